Each test in the device database tests builds a fresh database file in the temp folder, but only the first test ever deletes its file, and only when it gets to its last lines. Every other test, and any failing run of the first one, leaves an .sdf file behind, so the temp folder fills up with one orphaned database per test per run. Each test should remove its own database file when it ends, pass or fail. A test should also pin down that the removal works and can safely run twice.

Today the class keeps one readonly field, `connection`, built from the temp path and a new Guid, and hands it to every `ZenvoRoDataContext` it creates. xUnit builds a new instance per test, so each test gets its own file name. Nothing removes that file afterwards. The only clean-up is in `FirmsAreStoredChangedDeletedAndFoundAgain`, which calls `db.DeleteDatabase()` as its final step. The other five tests create a database through `CreateDatabase` and simply stop. That leaves five files per run. If the first test fails on an earlier assertion, it leaves its file too.

The cause is structural rather than a slip in one test. The file name lives on the instance, but the instance has no step that runs after the test. xUnit gives exactly that step when a test class implements `IDisposable`: it calls `Dispose` on the instance once its test has finished, whether the test passed or threw. That is the natural home for deleting the file. It also matches the header comment's account of one instance per test.

I could add a `DeleteDatabase` call at the end of every test, as the first test does. I reject that. It repeats the same lines in each test, and those lines never run once an assertion above them fails, which is exactly when a leftover file is most likely. It would also force each test to hold a context open just to delete through it. A `Dispose` that works on the file itself needs no context and covers every test, including ones added later.

To delete the file I need its path, not the connection string. So I split the field in two: a readonly `file` holding the combined temp path, and the readonly `connection` built from it as "Data Source=" plus `file`. A field initializer cannot read another instance field, so `connection` gets its value in a new parameterless constructor. xUnit still finds the constructor it needs. Every existing use of `connection` keeps the same string as before: the same prefix, the same temp folder, the same 32-character Guid and the same ".sdf" extension.

`Dispose` checks `File.Exists(file)` and then calls `File.Delete(file)`. The first test already calls `DeleteDatabase`, so by the time `Dispose` runs for it the file is gone, and the check keeps that path quiet. A test that never created the file, or failed before doing so, is handled the same way. I do not catch exceptions around the delete. If some connection still holds the file open, `File.Delete` throws an IOException and xUnit reports it against the test. That is better than silently leaving files, because it points at a test that leaks an open handle.

That raises the one place where a handle could outlive its context. In `UnsetValuesAndBindingColumnsAreStoredAndReadAsMapped` the test opens `db.Connection` and creates a command with `CreateCommand`. It disposes only the reader, not the command. The context's own `Dispose` at the end of the `using` should close the connection, but the command object is left to the finalizer. I wrap the command in a `using` as well. Then both reader and command are released before the context closes the connection and before `Dispose` tries to delete the file. The assertions inside stay exactly the same: `reader.Read()` must be true, column 0 must be 2 and column 1 must be "ключ".

The first test also gets a sharper check. After `DeleteDatabase`, it already asserts `DatabaseExists` is false. I add an assertion that `File.Exists(file)` is false too. This checks that the method really removes the file from disk rather than only reporting the database as gone. `Dispose` relies on that when it finds nothing left to delete for this test.

A new test, `DatabaseFileIsRemovedWhenTestEnds`, pins down the clean-up itself. It creates the database through `CreateDatabase` inside a `using`, and asserts that the file exists while that context is open. After the context is disposed it calls `Dispose()` directly and asserts the file no longer exists. Then it calls `Dispose()` a second time, which must not throw. That second call is not artificial: xUnit calls `Dispose` again on the same instance once the test returns, so the test runs the real sequence.

Take an example. Say a run's Guid gives "…\Temp\3f2a….sdf" for `SecondRowWithSameKeyFailsAndFirstStays`. Under the present lines, that test creates the file, inserts "Хлеб", fails the duplicate insert and reads back "Хлеб", and the file stays in the temp folder afterwards. Under the new lines, the same steps and assertions run unchanged. Then xUnit calls `Dispose`, `File.Exists` returns true and the file is deleted. For `FirmsAreStoredChangedDeletedAndFoundAgain`, `DeleteDatabase` removes the file first, the new assertion sees `File.Exists(file)` false, and `Dispose` finds nothing to do.

The header comment says the tests share no data because each instance gets a fresh file. I extend it to say that xUnit also disposes each instance and that this deletes the file. I also add the removal of the file to the closing list of what the tests cover. The field's summary comment gains a sentence saying `Dispose` deletes the file when the test ends. Its existing statement, that the file does not exist when a test starts, stays true.

Edge cases I considered: SQL CE keeps a database in a single .sdf file, so deleting that one path should be enough. I expect no side files, though that is worth a glance in the temp folder after a run. The temp folder itself always exists, so `File.Delete` will not fail on a missing directory. `File.Delete` does not throw for a missing file anyway, but the explicit `File.Exists` check makes the intent plain.

Nothing else in the class needs to change. `CreateDatabase` and `SampleValue` keep their behaviour, and no check is dropped or loosened. `System.IO` and `System` are already imported, so `IDisposable`, `File` and `Path` need no new using directives.

@@ -1,10 +1,12 @@
 /*
  * Exercises ZenvoRoDataContext end to end against a database file: each instance of the class gets
  * a fresh file name in the temp folder from a new Guid, and xUnit builds a new instance per test,
- * so tests share no data. Most tests write through one context and read through a new one, so
- * values come back from the file rather than from the first context's cache of entities. They
- * cover insert, update and delete, one row per mapped table, nulls, columns whose names differ
- * from their members, numbered keys, paged reads and a duplicate key.
+ * so tests share no data. xUnit also disposes each instance when its test ends, which deletes the
+ * file, so no test leaves a database behind in the temp folder. Most tests write through one
+ * context and read through a new one, so values come back from the file rather than from the
+ * first context's cache of entities. They cover insert, update and delete, one row per mapped
+ * table, nulls, columns whose names differ from their members, numbered keys, paged reads, a
+ * duplicate key and the removal of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,31 @@
 
 namespace BackEnd.Tests
 {
-    public class DeviceDatabaseTests
+    public class DeviceDatabaseTests : IDisposable
     {
         /// <summary>
         /// The file does not exist yet when a test starts, which the first test relies on when it
-        /// asserts DatabaseExists is false.
+        /// asserts DatabaseExists is false. Dispose deletes it again when the test ends.
         /// </summary>
-        private readonly string connection = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+
+        private readonly string connection;
+
+        public DeviceDatabaseTests()
+        {
+            connection = "Data Source=" + file;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test on the instance it built for that test, so the
+        /// database file is removed from the temp folder even when the test failed before any
+        /// clean-up of its own. A file that was never created or is already deleted is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
 
         private ZenvoRoDataContext CreateDatabase()
         {
@@ -81,6 +101,8 @@
                 Assert.Equal(new[] { "Гамма" }, db.Фирмы.Select(f => f.Наименованиефирмы));
                 db.DeleteDatabase();
                 Assert.False(db.DatabaseExists());
+                // DeleteDatabase removes the file itself, so Dispose finds nothing left to delete.
+                Assert.False(File.Exists(file));
             }
         }
 
@@ -151,13 +173,17 @@
                 // ОбъектПривязкиВид and ОбъектПривязкиКлюч are kept in the columns
                 // [ОбъектПривязки] and [КлючОбъектаПривязки].
                 db.Connection.Open();
-                var command = db.Connection.CreateCommand();
-                command.CommandText = "SELECT [ОбъектПривязки], [КлючОбъектаПривязки] FROM [Документы]";
-                using (var reader = command.ExecuteReader())
+                // The command is disposed as well as the reader, so nothing holds the file open
+                // once the context closes its connection and Dispose deletes the file.
+                using (var command = db.Connection.CreateCommand())
                 {
-                    Assert.True(reader.Read());
-                    Assert.Equal(2, reader.GetInt32(0));
-                    Assert.Equal("ключ", reader.GetString(1));
+                    command.CommandText = "SELECT [ОбъектПривязки], [КлючОбъектаПривязки] FROM [Документы]";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(2, reader.GetInt32(0));
+                        Assert.Equal("ключ", reader.GetString(1));
+                    }
                 }
             }
         }
@@ -224,5 +250,18 @@
             using (var db = new ZenvoRoDataContext(connection))
                 Assert.Equal(new[] { "Хлеб" }, db.Товар.Select(t => t.Наименованиетовара));
         }
+
+        [Fact]
+        public void DatabaseFileIsRemovedWhenTestEnds()
+        {
+            using (var db = CreateDatabase())
+                Assert.True(File.Exists(file));
+            // With the context disposed nothing holds the file, so Dispose can delete it.
+            Dispose();
+            Assert.False(File.Exists(file));
+            // xUnit calls Dispose once more after this test returns; finding no file, it must not
+            // throw.
+            Dispose();
+        }
     }
 }
